The suit detail panel does not show everything a suit grants. For an ability bonus it prints only the last reached rank, so a player never learns what the lower piece counts give, nor how many pieces the printed line needs. Bonuses beyond the number of labels in the panel vanish without a sign.

List every reached rank of the suit's rarity on its own line, in its existing order, opening with the required piece count in parentheses, such as "(2) ". Show all lines however many there are. Attribute lines keep their present wording, and unused lines stay hidden.

The panel exists to tell a player what a suit does, and it loses information in two separate ways. The loop that fills the bonus area runs to listSuitDesc.Count and pairs each label with the bonus at the same index. The number of labels is therefore the upper limit on what can be seen. If the list from GetAllSuitList is longer, the remaining entries are never looked at, and nothing on screen hints that they exist.

The second loss is inside setSuit. For an ability bonus it calls LastOrDefault on RankAbilityList, keeping the last entry whose RequireMoJingNumber is at most the suit level and whose Rarity matches. Everything before that entry is discarded. The header says the suit is built at its maximum level, so the panel always lands on the last rank reachable there, and lower ranks of the same rarity cannot appear at all.

Take an ability with two ranks of the right rarity, needing 2 and 4, viewed at level 4. Today the predicate accepts both, LastOrDefault returns the one needing 4, and a single label shows its description with no mention of the number 4. With the new code the same input gives two lines, the first opening with "(2) " and the second with "(4) ", each followed by its own description at its own AbilityLevel.

The two losses have to be solved together. Once one bonus can produce several lines, the pairing of label index with bonus index no longer holds, and the fixed number of labels runs out sooner than before. Showing the ranks without lifting the limit would merely push other bonuses off the end. So I split the work: first collect every line of text, then hand the finished list to the labels.

That is why setSuit becomes addSuitLines, which takes a list of strings and appends to it instead of touching a label. A null bonus appends nothing, an ability appends one line per matching rank, and an attribute appends its one description. The method is private, so nothing outside the class can depend on the old name or parameters. The loop over the ranks uses Where with exactly the predicate LastOrDefault had, so unreached ranks and other rarities stay out as they do now.

I considered joining all ranks of one ability into a single label with line breaks. It would keep the index pairing, but it depends on how each label handles overflow, and it does nothing for a suit with more bonuses than labels. One label per line matches how the panel already works and leaves the spacing to tableSuitOuter.

For the missing labels, showSuitLines asks _getSuitLabel for each index. While the index is inside listSuitDesc it gets the existing label. Past the end, the last label is cloned with NGUITools.AddChild under the same parent and appended to listSuitDesc. Because the lines are walked from zero upwards, the requested index always equals the current count when a clone is needed, so the new label lands at the index it was asked for.

Appending to the same list also gives pooling at no extra cost. Suppose the panel starts with two labels and a suit needs five lines: three clones are made. If the next suit needs one line, the first label is filled and the trailing loop hides the other four. A later suit with five lines reuses them all and creates nothing. This matters because the managing class keeps the panel behind a SuitFromContent property, so one instance is probably refilled many times.

The clone needs some care over its place in the layout. AddChild resets the local transform, so I copy position, rotation and scale from the label it came from. I put it directly after that label among its siblings, which covers a table that follows hierarchy order. Its name is the previous name plus a suffix, so it also sorts after its source if the table orders by name. All of this assumes the labels are direct children of the table, which is likely given that hiding a label is followed by tableSuitOuter.Reposition(), but it still has to be checked in the prefab.

There are few edge cases, and each has a definite answer. A panel with no bonus labels at all has nothing to clone, so showSuitLines returns at once, and such a panel shows no bonuses today either. An ability with no reached rank adds no line. Previously its label was hidden in the middle of the list; now the next bonus takes that label. On screen this should look the same if the table skips inactive children, as it probably does. An ability without Data still gives an empty line, and I leave the piece count off there because a bare "(2) " with nothing behind it would only confuse.

RenewData checks suitList for null before walking it. The present code only ever passes that list to CollectionHelper.Get, which may well accept null, whereas a foreach would not. I would rather keep that possible tolerance than find out through the panel failing on a suit without an ID.

The piece count is written as plain digits in parentheses. A worded phrase would need a new translation entry, which is data outside this class, and square brackets risk being read as markup by UILabel. Attribute lines get no such prefix. Their branch keeps its rule that a nonzero Value is preferred and the percentage is used otherwise; a bonus with Value 0 and PercentageValue 5 still ends in ":5%". Whether an attribute with both numbers should print both is a separate question, and I leave it alone.

The public surface stays put. RenewData keeps its signature and listSuitDesc keeps its name and type, so the prefab's references hold. The one thing another reader of that field could notice is that it may grow at run time, and I say so in a comment beside it. The header comment also has to change, since it describes setSuit writing each row to the label at the same index.

A test should pin the line list first: ranks needing 2 and 4 at level 4 give two prefixed lines in that order, the same ranks at level 3 give only the "(2) " line, and at level 1 give none. A rank of another rarity never appears. Then the labels: with two labels and five lines, five are active afterwards, and a following suit with one line leaves exactly one active while the list still holds five. In the running game I would also look at a suit with many lines, to confirm that the clones sit below the prefab labels and that the scroller reaches the last one.

@@ -1,8 +1,10 @@
 /*
  * Fills a suit detail panel from a MoJingSuitSource: name, order text, icon, bonus lines and the
  * ways to obtain the suit. Bonus lines come from HeroUIHelper.GetAllSuitList applied to one
- * MoJingSuit built here at its maximum level. setSuit writes each row to the label at the same
- * index. Obtain entries are pooled through UnityHelper.ReShow and _getItem; picking one closes the
+ * MoJingSuit built here at its maximum level. addSuitLines turns each bonus into text, one line per
+ * reached rank for an ability, and showSuitLines writes the lines to the labels, cloning more labels
+ * when the prefab has too few.
+ * Obtain entries are pooled through UnityHelper.ReShow and _getItem; picking one closes the
  * panel and follows its redirection.
  */
 using System;
@@ -19,6 +21,8 @@
     public UILabel txtTitle;
     public UISprite spSuitIcon;
     public UILabel txtOrder;
+    // Starts with the labels of the prefab; _getSuitLabel appends clones when a suit needs more
+    // lines.
     public List<UILabel> listSuitDesc;
     public UITable tableSuitOuter;
     public UITable tableFromOuter;
@@ -48,13 +52,16 @@
         }
 
         List<MoJingSuit_UI> suitList = HeroUIHelper.GetAllSuitList(list);
-        // Labels with no matching bonus are hidden by setSuit.
-        for (int i = 0, max = listSuitDesc.Count; i < max; i++)
-        {
-            var label = CollectionHelper.Get(listSuitDesc, i);
-            var suit = CollectionHelper.Get(suitList, i);
-            setSuit(label, suit);
-        }
+        // One bonus can take several lines, so all lines are collected before any label is filled.
+        var suitLines = new List<string>();
+        if (suitList != null)
+        {
+            foreach (var suit in suitList)
+            {
+                addSuitLines(suitLines, suit);
+            }
+        }
+        showSuitLines(suitLines);
         tableSuitOuter.Reposition();
 
         UnityHelper.ReShow(listFromItems, suitData.FromList, _getItem);
@@ -69,38 +76,57 @@
         UnityHelper.SetGOActive(txtNoneFrom, !isFromList);
     }
 
+    private void showSuitLines(List<string> lines)
+    {
+        // Without any label in the prefab there is nothing to fill or to clone.
+        if (listSuitDesc.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0, max = lines.Count; i < max; i++)
+        {
+            var label = _getSuitLabel(i);
+            UnityHelper.SetGOActive(label, true);
+            label.text = lines[i];
+        }
+        // Labels left over, from the prefab or from a longer suit shown before, are hidden.
+        for (int i = lines.Count, max = listSuitDesc.Count; i < max; i++)
+        {
+            UnityHelper.SetGOActive(CollectionHelper.Get(listSuitDesc, i), false);
+        }
+    }
+
     private void OnGotoClick(Redirection red)
     {
         Close(null);
         QuestUIHelper.QuestDirection(red);
     }
 
-    private void setSuit(UILabel label, MoJingSuit_UI suit)
+    // Appends the text of one bonus to lines. A missing bonus appends nothing.
+    private void addSuitLines(List<string> lines, MoJingSuit_UI suit)
     {
         if (suit == null)
         {
-            UnityHelper.SetGOActive(label, false);
             return;
         }
         if (suit.IsAbiltiy)
         {
-            // LastOrDefault takes the last ability in list order with the same rarity whose
-            // RequireMoJingNumber is at most the suit level. With entries needing 2 and 4 in that
-            // order, level 4 picks the entry needing 4 and level 3 picks the entry needing 2.
-            var ability =
-                suit.Data.RankAbilityList.LastOrDefault(
+            // Every ability with the same rarity whose RequireMoJingNumber is at most the suit
+            // level gets a line, in list order. With entries needing 2 and 4, level 4 gives both
+            // lines and level 3 gives only the entry needing 2. When no rank has been reached yet,
+            // no line is added.
+            var reachedAbilities =
+                suit.Data.RankAbilityList.Where(
                     ra => ra.RequireMoJingNumber <= suit.Level && ra.Rarity == suit.Rarity);
-            // When no rank has been reached yet, the label is hidden.
-            if (ability == null)
-            {
-                UnityHelper.SetGOActive(label, false);
-                return;
+            foreach (var ability in reachedAbilities)
+            {
+                // The line opens with the required number, as in "(2) ". An ability without Data
+                // gives an empty line.
+                lines.Add(ability.Data != null
+                    ? "(" + ability.RequireMoJingNumber + ") " +
+                      UIHelper.GetAbilityDescription(ability.Data.Description, ability.AbilityLevel)
+                    : string.Empty);
             }
-            UnityHelper.SetGOActive(label, true);
-            // An ability without Data gives an empty line.
-            label.text = ability.Data != null
-                ? UIHelper.GetAbilityDescription(ability.Data.Description, ability.AbilityLevel)
-                : string.Empty;
         }
         else
         {
@@ -132,12 +158,36 @@
                     descript += value.PercentageValue + "%";
                 }
             }
-            UnityHelper.SetGOActive(label, true);
-            label.text = descript;
+            lines.Add(descript);
         }
     }
 
     #region Get Item Functions
+    // Returns the bonus label at index. Lines are filled from index 0 upwards, so an index past the
+    // end is always the next free one and the clone appended here takes exactly that place.
+    private UILabel _getSuitLabel(int index)
+    {
+        if (index < listSuitDesc.Count)
+        {
+            return CollectionHelper.Get(listSuitDesc, index);
+        }
+
+        var last = CollectionHelper.Get(listSuitDesc, listSuitDesc.Count - 1);
+        var go = NGUITools.AddChild(last.transform.parent.gameObject, last.gameObject);
+        // The longer name and the sibling index both keep the clone right after its source,
+        // whether the table sorts by name or by hierarchy.
+        go.name = last.name + "_" + index;
+        go.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        // AddChild resets the local transform.
+        go.transform.localPosition = last.transform.localPosition;
+        go.transform.localRotation = last.transform.localRotation;
+        go.transform.localScale = last.transform.localScale;
+
+        var label = go.GetComponent<UILabel>();
+        listSuitDesc.Add(label);
+        return label;
+    }
+
     private MaterialFromItem _getItem(int index)
     {
         var item = UnityHelper.CreateComponent(listFromItems,
